The printer tests only check that at least one new PDF shows up after a print, and they take whichever arrives first. A print that splits into several jobs, or a cash-drawer call that sends more than one job, still passes even though the drawer test's name promises exactly one. The unknown-queue test checks only the return value, so a job that falls through to the default queue goes unnoticed. Line order is never checked, and no test prints a receipt longer than two lines. The tests should catch all of these cases.

Today every printing test except the unknown-queue one works the same way. It snapshots the PDFs in the cups-pdf output folder with Jobs(), prints, and calls NewJob(before). NewJob polls up to 600 times with 100 ms sleeps. It returns the first file in Jobs().Except(before) once one appears, after another 500 ms so the file can finish writing. That proves at least one job arrived. It says nothing about whether exactly one did, because FirstOrDefault stops looking after the first hit.

This matters most for OpenCashDrawer_SendsOneJob, whose name claims one job while the body only checks that some PDF appears. If the drawer pulse went out twice, or as a separate job per command, the test would still be green. The same gap applies to PrintText: a receipt split into one job per line would not be caught as a split by the two-line test, because pdftotext is only run on whichever file came first. Both strings would then have to land in that file, so the test would likely fail, but by accident and with a misleading message.

The unknown-queue test has the opposite blind spot. It asserts that PrintText returns false and that the message starts with "打印异常：". Its comment says plainly that no job is waited for. If the implementation printed to the default queue and then also reported an exception, or fell back silently in some path, a PDF would appear in the folder and nobody would notice. A failed print should leave nothing behind, and the test should say so.

The named-queue test checks that both "Total 12.50" and "谢谢惠顾" occur in the text, but not their order. A receipt printer that reversed or shuffled lines would pass. Also, no test prints more than two lines, so a line dropped at a page boundary or a buffer limit would never be seen.

My plan is to add a helper that builds on NewJob instead of replacing it. OnlyNewJob(before) calls NewJob(before) to get the first new file. It then sleeps another two seconds and asserts that Jobs().Except(before) equals exactly that one file. Assert.Equal on two string arrays compares them element by element, so a second PDF, or the first one vanishing, fails with both collections in the message. I keep NewJob unchanged so its timeout behaviour, the TimeoutException text, and the 500 ms settle stay as they are.

I considered changing NewJob itself to count files, but NewJob has a clear single meaning (wait for the first new job). Adding a separate "and nothing else" step keeps each helper readable. It also means a timeout still reports "no new job in ..." and is not confused with a duplicate-job failure. Two seconds is a judgement call. The drawer and print jobs are tiny, and cups-pdf writes each one shortly after the previous. Any job split from the same call should land well inside that window, while the whole suite only gets a few seconds slower.

For the unknown queue I add NoNewJob(before, milliseconds). It polls every 100 ms for the given time and asserts Jobs().Except(before) is empty on each pass, then once more at the end. Polling, not one check at the end, fails as soon as a stray job appears. The snapshot has to be taken before PrintText is called, so the test now declares before up front. I give it three seconds, longer than the two used for duplicates, since a fallback to the default queue would have to go through CUPS scheduling first. The comment above the call claims that no job is waited for, which becomes false, so I rewrite it to say the test watches for a stray job.

The named-queue test switches to OnlyNewJob and gains an ordering assertion. It requires the ordinal IndexOf of "Total 12.50" to be smaller than that of "谢谢惠顾". The two Contains checks stay, so a missing string still fails with the clearer Contains message before the ordering check runs. The default-queue test switches to OnlyNewJob too. Its Contains check on "Default queue" is unchanged.

I also add PrintText_LongReceipt_KeepsEveryLineInOrder. It builds forty lines "Item 01" through "Item 40", each followed by '\n', prints them to the named queue, and requires exactly one PDF. It also asserts the success message "打印完成", the same text the named-queue test already expects. It then walks the extracted text with a running position that starts at -1. Each "Item NN" must be found at an index greater than the previous one, with a message naming the missing or misplaced item. Two-digit padding keeps "Item 1" from matching inside "Item 10". Any line dropped at a page break shows up as IndexOf returning -1, which is not greater than the running position. A multi-page result is still one PDF, so OnlyNewJob holds. pdftotext separates pages with a form feed, which the ordinal search does not care about.

Here is an example with the drawer. Say OpenCashDrawer produced two PDFs a few hundred milliseconds apart. Under the present lines NewJob returns the first, and the test passes. Under the new lines OnlyNewJob sees two files after the two-second wait, Assert.Equal compares a one-element array with a two-element array, and the test fails. For the long receipt, suppose item 23 were lost. The loop finds "Item 22" at some index p, then IndexOf("Item 23") returns -1. Since -1 > p is false, it fails with "Item 23 missing or out of order". The current tests have nothing that would exercise this.

A few things stay fixed. The Queue constant, the Output path, Text(), the TimeoutException message, and every existing assertion stay, so no check is loosened. The drawer test still does not read the PDF's content, and its comment says exactly one PDF is checked. The file's header comment describes each test's waiting behaviour, which no longer matches. I rewrite it to say that print tests wait for exactly one new PDF, the unknown-queue test checks that none appears, and the drawer test checks for exactly one without reading it.

@@ -1,7 +1,8 @@
 /*
  * Prints real jobs through CUPS and reads them back. Each test snapshots the PDFs already in the
- * output folder, prints, waits for one new PDF and extracts its text with pdftotext. The
- * unknown-queue test waits for nothing, and the drawer test only waits for a file to appear.
+ * output folder, prints, waits for exactly one new PDF and extracts its text with pdftotext. The
+ * unknown-queue test checks that no PDF appears, and the drawer test checks only that exactly one
+ * PDF appears, without reading it.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,30 @@
             throw new TimeoutException("no new job in " + Output);
         }
 
+        /// <summary>
+        /// Waits for a new PDF like NewJob, then keeps watching for two more seconds and fails if
+        /// any further PDF appears, so a print that splits into several jobs is caught.
+        /// </summary>
+        private static string OnlyNewJob(string[] before)
+        {
+            string job = NewJob(before);
+            Thread.Sleep(2000);
+            string[] added = Jobs().Except(before).ToArray();
+            Assert.Equal(new[] { job }, added);
+            return job;
+        }
+
+        /// <summary>Watches the folder for the given time and fails as soon as any PDF appears.</summary>
+        private static void NoNewJob(string[] before, int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += 100)
+            {
+                Assert.Empty(Jobs().Except(before));
+                Thread.Sleep(100);
+            }
+            Assert.Empty(Jobs().Except(before));
+        }
+
         private static string Text(string pdf)
         {
             // The trailing "-" sends the extracted text to standard output, which is read as UTF-8
@@ -71,9 +96,11 @@
             string message = null;
             Assert.True(printer.PrintText(new StringBuilder("Total 12.50\n谢谢惠顾"), Queue, ref message));
             Assert.Equal("打印完成", message);
-            string text = Text(NewJob(before));
+            string text = Text(OnlyNewJob(before));
             Assert.Contains("Total 12.50", text);
             Assert.Contains("谢谢惠顾", text);
+            // The lines must come out in the order they were given.
+            Assert.True(text.IndexOf("Total 12.50", StringComparison.Ordinal) < text.IndexOf("谢谢惠顾", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -82,17 +109,42 @@
             string[] before = Jobs();
             string message = null;
             Assert.True(printer.PrintText(new StringBuilder("Default queue"), "", ref message));
-            Assert.Contains("Default queue", Text(NewJob(before)));
+            Assert.Contains("Default queue", Text(OnlyNewJob(before)));
+        }
+
+        [Fact]
+        public void PrintText_LongReceipt_KeepsEveryLineInOrder()
+        {
+            var receipt = new StringBuilder();
+            for (int i = 1; i <= 40; i++)
+                receipt.Append("Item ").Append(i.ToString("00")).Append('\n');
+            string[] before = Jobs();
+            string message = null;
+            Assert.True(printer.PrintText(receipt, Queue, ref message));
+            Assert.Equal("打印完成", message);
+            // Even if the receipt runs over several pages, it must still be one job.
+            string text = Text(OnlyNewJob(before));
+            int position = -1;
+            for (int i = 1; i <= 40; i++)
+            {
+                string line = "Item " + i.ToString("00");
+                int next = text.IndexOf(line, StringComparison.Ordinal);
+                Assert.True(next > position, line + " missing or out of order");
+                position = next;
+            }
         }
 
         [Fact]
         public void PrintText_UnknownPrinter_Fails()
         {
             string message = null;
-            // An unknown queue makes PrintText return false with the exception prefix, and no job
-            // is waited for.
+            string[] before = Jobs();
+            // An unknown queue makes PrintText return false with the exception prefix, and the
+            // folder is watched for three seconds so a job that fell back to the default queue
+            // is caught.
             Assert.False(printer.PrintText(new StringBuilder("lost"), "NoSuchQueue", ref message));
             Assert.StartsWith("打印异常：", message);
+            NoNewJob(before, 3000);
         }
 
         [Fact]
@@ -101,8 +153,8 @@
             string[] before = Jobs();
             string message = null;
             Assert.True(printer.OpenCashDrawer(Queue, ref message));
-            // Only that a PDF appears is checked; its content is not read.
-            NewJob(before);
+            // Only that exactly one PDF appears is checked; its content is not read.
+            OnlyNewJob(before);
         }
     }
 }
